A `SingleResourceList` can hold a resource ID that names nothing. The constructor taking an ID refuses an empty one, but the one taking a `ParametersDictionary` accepts it, so a malformed dictionary becomes a list that looks valid and only misbehaves later. A list created with no ID can also be asked for its parameters dictionary, though no usable one exists.

A dictionary whose resource ID is missing, null or empty should be rejected with `ArgumentException`. Converting a list that has no ID should fail with `InvalidOperationException`. Lists with a real ID must read and write exactly as today, and the documentation should state the rule.

The two constructors that take an ID disagree about what an acceptable one is. The string constructor throws `ArgumentException` when `resourceId.Length == 0`. The dictionary constructor only asks whether `TryGetValue("ResourceId", out resourceId)` succeeds, and then stores whatever came out. The comment in the string constructor even says that the dictionary constructor does not enforce non-empty. That records the gap without giving any reason for it, and I can think of none: an empty string identifies no resource whichever way it arrives.

The dictionary path is the one that most needs the check. `ResourceList` creates these objects with `new SingleResourceList(parametersDictionary)`, so this constructor is where serialized data turns into an object. The string constructor is called by code that has just chosen an ID, whereas a dictionary probably comes from stored or transmitted text that another program may have written. The parameter documentation says the dictionary has already been validated, but that probably refers to its general form, since this constructor still checks for the key itself.

Take a dictionary with `""` mapped to `Single` and `ResourceId` mapped to the empty string. Under the present lines `TryGetValue` returns true, the throw is skipped, and `m_resourceId` becomes the empty string. The caller gets an object that no call to the string constructor could produce, and the failure moves to wherever the ID is first used. Under the new lines the key is found and the value is not null, but its length is zero, so the constructor throws `ArgumentException` with a message that the `ResourceId` must not be empty.

A null value needs a decision too. `TryGetValue` can succeed and hand back null if the dictionary type allows null values, which I still have to check. I treat that as the ID not being there at all and let it fall into the existing "must contain a ResourceId" exception, because for a reader an entry with no value and no entry mean the same thing. It also makes the `Length` test that follows safe. If the dictionary never holds null, the extra condition simply never fires.

The other half of the problem is on the writing side. The parameterless constructor has an empty body and `m_resourceId` is readonly, so a list made that way has a null ID for its whole life. `ToParametersDictionary` does not notice: it adds the `Single` entry and then calls `Add("ResourceId", ResourceId)` with null. Either the builder objects, with an error that says nothing about the list, or it produces a dictionary with no usable ID. Once the reader is strict, that second outcome would be output that this same class refuses to take back.

So `new SingleResourceList().ToParametersDictionary()` goes from passing null to the builder to throwing `InvalidOperationException` before a builder is even created. I choose that exception type because the method has no arguments to blame; the state of the object is what is wrong. The message says that the list has no `ResourceId`, which points straight at how the object was constructed.

I consider leaving the `ResourceId` entry out of the dictionary when there is no ID. That only postpones the error, because the dictionary constructor already rejects a dictionary without that key, and by then the code that built the incomplete list is long gone. Turning an empty ID into null while reading is no better: it replaces one meaningless value with another and hides the malformed input from the one place that can report it.

Removing the parameterless constructor would make the bad state impossible, but it is public and other code may call it, so it stays. Creating such a list and reading its null `ResourceId` keep working; only the conversion is refused. I put this in its remarks, so that anyone choosing between the constructors learns it there.

For real IDs nothing changes. With `LLS:1.0.1` the key is found, the value is neither null nor of zero length, and it is stored as it is. Writing passes the new check and adds the same two entries in the same order. I do not trim or reject whitespace, because the string constructor tests only for null and zero length, and a stricter rule for deserialized IDs would create a new disagreement between the two. Commas remain legal, as the comment beside the `Add` call explains.

There is a compatibility cost. Anything saved with an empty `ResourceId` loads today and will be rejected. The constructor already documents `ArgumentException` for a dictionary without an ID, so a caller prepared for bad input probably handles this case in the same way. On the writing side, I still have to check whether anything in `ResourceList` itself, such as hashing or text conversion, goes through `ToParametersDictionary`, because a list without an ID would now throw there as well.

Tests should pin down the empty value and the missing key as `ArgumentException` from the dictionary constructor, and the null value too if a dictionary can carry one. A parameterless instance should have a null `ResourceId` and throw `InvalidOperationException` on conversion. A round trip should return the same ID, once for an ordinary one and once for one containing a comma. The comment in the string constructor becomes false with this change, so it has to be rewritten, and the documentation of the class, the property and the field should state the shared rule.

@@ -7,11 +7,21 @@
 	/// <summary>
 	/// Represents a resource list defined in terms of a single resource.
 	/// </summary>
+	/// <remarks>
+	/// A resource identifier is never empty, whether it is passed in directly or read from a
+	/// <see cref="ParametersDictionary"/>. A list that was created without an identifier cannot be
+	/// converted to a <see cref="ParametersDictionary"/>, because the result could not be read back.
+	/// </remarks>
 	public sealed class SingleResourceList : ResourceList
 	{
 		/// <summary>
 		/// Creates an instance of the <see cref="SingleResourceList"/> class.
 		/// </summary>
+		/// <remarks>
+		/// The new instance has no resource identifier: <see cref="ResourceId"/> is null and cannot be
+		/// set later, so <see cref="ToParametersDictionary"/> throws. Use one of the other constructors
+		/// to create a list that can be serialized.
+		/// </remarks>
 		public SingleResourceList()
 		{
 		}
@@ -29,8 +39,8 @@
 			if (resourceId.Length == 0)
 				throw new ArgumentException("resourceId must not be empty.", "resourceId");
 
-			// The id is required and non-empty here, but the dictionary constructor below does not
-			// enforce non-empty.
+			// The id is required and non-empty here; the dictionary constructor below holds a
+			// deserialized id to the same rule.
 			m_resourceId = resourceId;
 		}
 
@@ -38,13 +48,17 @@
 		/// Creates an instance of the <see cref="SingleResourceList"/> class from a serialized instance of the <see cref="ParametersDictionary"/> class.
 		/// </summary>
 		/// <param name="parametersDictionary">A parameters dictionary which has already been validated and whose key/value pairs have been sorted.</param>
-		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a resource ID.</exception>
+		/// <exception cref="ArgumentException"><paramref name="parametersDictionary"/> does not contain a resource ID,
+		/// or the resource ID it contains is empty.</exception>
 		public SingleResourceList(ParametersDictionary parametersDictionary)
 		{
 			string resourceId;
 			// ResourceId is the only required key; any other keys present are ignored.
-			if (!parametersDictionary.TryGetValue("ResourceId", out resourceId))
+			// A null value identifies nothing, so it is treated like a missing key.
+			if (!parametersDictionary.TryGetValue("ResourceId", out resourceId) || resourceId == null)
 				throw new ArgumentException("parametersDictionary must contain a ResourceId.", "parametersDictionary");
+			if (resourceId.Length == 0)
+				throw new ArgumentException("The ResourceId in parametersDictionary must not be empty.", "parametersDictionary");
 
 			m_resourceId = resourceId;
 		}
@@ -61,8 +75,15 @@
 		/// Converts this instance to a serialized <see cref="ParametersDictionary"/> containing key/value pairs in sorted order.
 		/// </summary>
 		/// <returns>A parameters dictionary.</returns>
+		/// <exception cref="InvalidOperationException">This instance has no resource ID, because it was created
+		/// with the parameterless constructor.</exception>
 		public override ParametersDictionary ToParametersDictionary()
 		{
+			// The dictionary constructor rejects a dictionary without a usable id, so refuse to
+			// produce one here, where the incomplete list is still at hand.
+			if (m_resourceId == null)
+				throw new InvalidOperationException("A SingleResourceList that has no ResourceId cannot be converted to a parameters dictionary.");
+
 			var parametersDictionaryBuilder = new ParametersDictionaryBuilder();
 
 			parametersDictionaryBuilder.Add("", "Single");
@@ -74,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// The resource identifier.
+		/// The resource identifier. It is never empty, and it is null only if this instance was created
+		/// with the parameterless constructor.
 		/// </summary>
 		public string ResourceId
 		{
@@ -93,6 +115,7 @@
 			return otherAsTyped != null && ResourceId == otherAsTyped.ResourceId;
 		}
 
+		// Null only if the parameterless constructor was used; never empty.
 		private readonly string m_resourceId;
 	}
 }
